A term history entry can only hand back its immediate predecessor. Anyone who wants the trail behind an entry has to write the stepping loop by hand, decide when to stop, and collect the results. Callers should be able to ask an entry for its earlier entries in one go, nearest first. They must be able to cap how many come back, and optionally stop before an entry they already hold, so that a client that is partly up to date fetches only what it lacks. A negative cap should be refused. Stepping back one entry at a time must keep working exactly as it does now.

Today the only way back through the history from an entry is getPredecessor. It takes a proxy from the services list, asks the server for one record, and gives back either null or another WSTdTermHistory created with the current object as its WSObject argument. The header comment says outright that the call can be chained on each result. So the class offers the step but leaves the walk to every caller, and each caller has to get the null check, the collecting and the stopping point right.

I know that WSTdTerm has a getHistory that returns an array of these objects, so a caller who starts from a term can already get a list. That does not help someone who holds a single entry, or who wants only the few entries between two points. The need here is a walk that starts at the entry itself, so this class is the right home for it.

I add getPredecessors, which takes a knownEntry and a maxCount and returns an array, nearest entry first. The limit is a required argument because every step is a server request, and a caller should decide how many of those to pay for. It also guarantees an end if the server ever answers with records that lead back to each other. The known entry may be null, which means that only the limit or the end of the chain stops the walk.

I considered holding one proxy for the whole walk and calling the service repeatedly on it, which would save some trips to the services list. I prefer to call getPredecessor on each result. Whether getWebService prepares something on the proxy for a single request would have to be checked first, and going through the existing method avoids depending on the answer. It also wraps every entry exactly as manual chaining does, and an override of getPredecessor is still honoured.

Take an entry with id 12 whose predecessors have ids 11, 10 and 9, with nothing before 9. At present a caller gets 11 from one getPredecessor call, then has to call it on 11 to get 10, and so on until null comes back. With the new method, a null known entry and a limit of 2 give an array with 11 and 10 after two requests. A limit of 50 gives 11, 10 and 9 after four requests, the last being the one that returns null.

With the entry whose id is 10 as the known entry and a limit of 50, the result is just 11, after two requests. The known entry itself is left out because the caller already has it. Recognising it relies on Equals, which compares runtime type and id, so a separately fetched wrapper for the same record still matches. I note that dependency on Equals, since a later change to equality would alter where the walk stops.

The starting entry needs its own check. If the caller passes an entry equal to the one it calls on, there is nothing in between, yet a loop that looked only at predecessors would step past that point and run to the limit or the end of the chain. Testing the start first gives an empty array with no request at all. A limit of zero also gives an empty array without a request, while a negative limit throws ArgumentOutOfRangeException, as it can only be a mistake. If a request fails midway the exception reaches the caller and no partial array is returned.

A test should override getPredecessor in a subclass to serve a fixed chain and count calls. It should pin the order, the exclusion of the known entry, the request counts at the limit and at the end of the chain, the empty result when the start is the known entry, and the refusal of a negative limit. Entries in that chain that serve as the known entry need the same runtime type as their counterparts, or Equals will not match them.

@@ -4,7 +4,8 @@
  * TdWSTdTermHistoryService proxy for the class-wide services list, send tokenParameter with the
  * current data object, and hand the proxy back in a finally block. getPredecessor returns another
  * WSTdTermHistory created with this object as its WSObject argument, so the call can be chained on
- * each result. Equality and hashing depend only on the data object's id.
+ * each result; getPredecessors does this for the caller, up to a limit or to an entry the caller
+ * already holds. Equality and hashing depend only on the data object's id.
  */
 using System;
 using System.Collections;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Equal when the same instance, or when the runtime type matches, both data objects exist
-        /// and their ids match.
+        /// and their ids match. getPredecessors relies on this to recognise the entry at which it
+        /// has to stop.
         /// </summary>
         public override bool Equals(object o)
         {
@@ -209,8 +211,8 @@
             TdWSTdTermHistoryService service = (TdWSTdTermHistoryService)getWebService(services, url);
             try
             {
-                // A null reply becomes null; otherwise the record is wrapped with this object as
-                // its WSObject argument.
+                // A null reply becomes null, which getPredecessors takes as the end of the chain;
+                // otherwise the record is wrapped with this object as its WSObject argument.
                 TdWSTdTermHistory _result = service.getPredecessor(tokenParameter, getWSTdTermHistoryDataTransferObject());
                 WSTdTermHistory result = null;
                 result = _result == null? null : createWSTdTermHistory(this, _result);
@@ -222,6 +224,37 @@
             }
         }
 
+        /// <summary>
+        /// Collects the entries before this one, nearest first, with one getPredecessor call per
+        /// step. The walk ends at the oldest entry, after maxCount entries, or on reaching
+        /// knownEntry, whichever comes first. The result is never null.
+        /// </summary>
+        /// <param name="knownEntry">An entry the caller already holds; it is not part of the
+        /// result. Null when there is no such entry.</param>
+        /// <param name="maxCount">The largest number of entries to return, zero or more.</param>
+        virtual public WSTdTermHistory[] getPredecessors(WSTdTermHistory knownEntry, int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "The limit must not be negative.");
+            }
+
+            ArrayList entries = new ArrayList();
+            WSTdTermHistory current = this;
+            // Nothing lies between this entry and itself, so no call is made in that case.
+            bool done = Equals(knownEntry);
+            while (!done && entries.Count < maxCount)
+            {
+                current = current.getPredecessor();
+                done = current == null || current.Equals(knownEntry);
+                if (!done)
+                {
+                    entries.Add(current);
+                }
+            }
+            return (WSTdTermHistory[]) entries.ToArray(typeof(WSTdTermHistory));
+        }
+
         virtual public void setAttribute(System.String attributeName, System.String attributeValue)
         {
             TdWSTdTermHistoryService service = (TdWSTdTermHistoryService)getWebService(services, url);
